PpdKeyword only knows its raw text. Callers that must tell a main keyword ("*PageSize") from an option keyword ("Letter") check the leading asterisk by hand. The same goes for recognising query ("*?PageSize") and default ("*DefaultPageSize") keywords, and for building the default keyword of an option group by joining strings. Nothing checks that a key follows PPD keyword syntax either. The keyword type should classify itself, derive its related main, default and query keywords, and report whether its text is well formed. Equality and existing construction must behave exactly as today.

Today PpdKeyword is a thin wrapper around a string. It holds Key and gives it ordinal, case-sensitive equality, plus a list of well-known instances. It knows nothing about the structure of a PPD keyword, even though that structure is fixed by the specification. Main keywords start with an asterisk and option keywords do not. Query keywords start with "*?". Default keywords are "*Default" followed by the main keyword's name. Every caller that cares about these distinctions has to slice Key itself. A UI block that writes its default statement, for example, builds the default key as a string before wrapping it with new PpdKeyword. The knowledge is spread out, and the prefixes are retyped wherever they are needed.

I want the type to answer these questions itself. It gets four read-only properties. IsMainKeyword is true when Key starts with "*". IsQuery is true when Key starts with "*?" and has something after it. IsDefault is true when Key starts with "*Default" and has something after it. BaseName strips whichever of those prefixes applies, so "*PageSize", "*?PageSize" and "*DefaultPageSize" all give "PageSize", and an option keyword gives its Key unchanged. The prefixes become private constants, so there is one spelling of each in the class.

On top of BaseName come three derivations: ToMain, ToDefault and ToQuery. Each returns a new PpdKeyword made from the matching prefix and BaseName. They return new instances rather than cached ones. That is already how the explicit cast behaves, and equality compares Key, so ToDefault() on "*PageSize" compares equal to any other "*DefaultPageSize" instance, including one parsed from a file. Because they go through BaseName, the derivations are idempotent. ToDefault on "*DefaultPageSize" gives "*DefaultPageSize" again, and ToMain on "*?PageSize" gives "*PageSize". An option keyword has no main, default or query form, so these methods throw InvalidOperationException through one private helper instead of inventing a key like "*DefaultLetter". A null key fails IsMainKeyword and throws the same way.

I considered adding these as static string helpers, or as extension methods next to the parsing code. Both would keep the type a bare wrapper and leave the prefix rules outside the class that represents a keyword. Properties on the instance fit better. The file's existing style is expression-bodied members and value semantics, and callers already hold PpdKeyword instances, such as MainKey and Option on statements.

The syntax check is IsWellFormed. It takes the text after a leading asterisk, or the whole key for an option keyword. It requires between 1 and 40 characters, each printable ASCII from '!' to '~', and neither ':' nor '/', because those two separate keyword, translation and value in a PPD line. I deliberately leave the constructor alone. It still accepts null and anything else, because parsing files with sloppy keywords must keep working, and the doc comment promises that null keys are legal. Validation is something callers ask for, not something construction enforces.

Edge cases. For a null key, IsMainKeyword, IsQuery, IsDefault and IsWellFormed are all false, and BaseName returns null. A bare "*" is a main keyword whose BaseName is the empty string, and it is not well formed. "*Default" with nothing after it is not treated as a default keyword, because IsDefault needs text past the prefix. It counts as a main keyword named "Default", and ToDefault on it gives "*DefaultDefault". That follows from the rules and is harmless. "*?" alone is likewise a main keyword and not a query. Option keywords containing a space, such as a malformed "Letter Small", give IsWellFormed false.

Some examples. For new PpdKeyword("*PageSize") today, the only structural question I can ask is through Key. With the new members, IsMainKeyword is true, IsDefault is false, BaseName is "PageSize", ToDefault().Key is "*DefaultPageSize", ToQuery().Key is "*?PageSize", and IsWellFormed is true. For new PpdKeyword("Letter"), IsMainKeyword is false, BaseName is "Letter", IsWellFormed is true, and ToDefault throws InvalidOperationException. For "*Bad:Key", IsWellFormed is false because of the colon.

Nothing existing changes. Equality, hashing, ToString, the well-known instances, RequiredKeywords and the cast keep their current lines. So every caller comparing MainKey to PpdKeyword.OpenUI, CloseUI or cupsIPPFinishings, and every HashSet built from MainKey values, behaves as before. I also mention the classification in the file header and the class summary, and extend the constructor comment to say what the new members do with a null key.

Tests should pin BaseName for all three prefixed forms and for an option keyword. They should show that ToDefault, ToQuery and ToMain round-trip and are idempotent, and that ToDefault() of "*PageSize" equals (PpdKeyword)"*DefaultPageSize". They should check that option and null keys throw from the derivations, and that IsWellFormed accepts 40 characters and rejects 41, an empty name, a space, ':' and '/'.

@@ -3,6 +3,8 @@
  * A keyword parsed from a file therefore matches the static well-known instances by its text
  * rather than by reference. The == operator, Equals and GetHashCode all work on Key with ordinal
  * rules, which keeps them consistent when keywords are used as dictionary or set keys.
+ * A keyword also classifies itself as a main, query, default or option keyword, derives its
+ * related main, default and query keywords, and reports whether its text is well formed.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +13,14 @@
 {
     /// <summary>
     /// A PPD keyword such as "*PageSize" or an option keyword such as "Letter". Keywords compare
-    /// case-sensitively, as the PPD specification requires.
+    /// case-sensitively, as the PPD specification requires. Query ("*?PageSize") and default
+    /// ("*DefaultPageSize") keywords are recognised and can be derived from a main keyword.
     /// </summary>
     public class PpdKeyword : IEquatable<PpdKeyword>
     {
         /// <summary>
         /// Key may be null: two keywords with null keys are equal, and a null key hashes to 0.
+        /// A null key is neither a main nor a well-formed keyword, and its BaseName is null.
         /// </summary>
         public PpdKeyword(string key)
         {
@@ -24,6 +28,46 @@
         }
 
         public string Key { get; }
+
+        private const string MainPrefix = "*";
+        private const string QueryPrefix = "*?";
+        private const string DefaultPrefix = "*Default";
+        private const int MaxNameLength = 40;
+
+        public bool IsMainKeyword => this.Key != null && this.Key.StartsWith(MainPrefix, StringComparison.Ordinal);
+
+        public bool IsQuery => this.Key != null && this.Key.Length > QueryPrefix.Length && this.Key.StartsWith(QueryPrefix, StringComparison.Ordinal);
+
+        public bool IsDefault => this.Key != null && this.Key.Length > DefaultPrefix.Length && this.Key.StartsWith(DefaultPrefix, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Key without its "*?", "*Default" or "*" prefix: "PageSize" for "*PageSize", "*?PageSize"
+        /// and "*DefaultPageSize". Option keywords return Key unchanged.
+        /// </summary>
+        public string BaseName =>
+            this.IsQuery ? this.Key.Substring(QueryPrefix.Length) :
+            this.IsDefault ? this.Key.Substring(DefaultPrefix.Length) :
+            this.IsMainKeyword ? this.Key.Substring(MainPrefix.Length) :
+            this.Key;
+
+        /// <summary>
+        /// True when the text after any leading asterisk has 1 to 40 printable ASCII characters,
+        /// none of them ':' or '/'.
+        /// </summary>
+        public bool IsWellFormed
+        {
+            get
+            {
+                if (this.Key == null) return false;
+                var name = this.IsMainKeyword ? this.Key.Substring(MainPrefix.Length) : this.Key;
+                if (name.Length == 0 || name.Length > MaxNameLength) return false;
+                foreach (var c in name)
+                {
+                    if (c < '!' || c > '~' || c == ':' || c == '/') return false;
+                }
+                return true;
+            }
+        }
 
         #region Well-known keywords
 
@@ -53,6 +97,26 @@
             new PpdKeyword("*PSVersion"),
             new PpdKeyword("*ShortNickName"),
         };
+
+        #endregion
+
+        #region Related keywords
+
+        /// <summary>
+        /// "*PageSize" for "*PageSize", "*?PageSize" or "*DefaultPageSize". Throws for option keywords.
+        /// </summary>
+        public PpdKeyword ToMain() => new PpdKeyword(MainPrefix + this.RequireMainName());
+
+        public PpdKeyword ToDefault() => new PpdKeyword(DefaultPrefix + this.RequireMainName());
+
+        public PpdKeyword ToQuery() => new PpdKeyword(QueryPrefix + this.RequireMainName());
+
+        private string RequireMainName()
+        {
+            if (!this.IsMainKeyword)
+                throw new InvalidOperationException($"'{this.Key}' is not a main keyword.");
+            return this.BaseName;
+        }
 
         #endregion
 
